While the shared map seed is active, map generation reseeds UnityEngine.Random and never gives the old state back. GenerateMap, the dungeon generator and every interactable placement step leave the global random stream wherever their seed left it. Everything that runs afterwards (gameplay rolls, effects, later stages) therefore draws from a sequence fixed by map generation rather than from the game's own stream.

Each of these reseeds should stay inside the stage that needs it. Once the stage returns, UnityEngine.Random should be as it was before the stage began. Behaviour with the shared seed inactive must stay exactly as it is.

Several hooks change UnityEngine.Random and none of them undo it. The GenerateMap prefix calls UnityEngine.Random.InitState with EffectiveSeed once ApplyTo has run and IsActive is true. The RsgController.Generate prefix does the same with the seed it also hands to SetCustomSeed. The seven placement prefixes, from SpawnChests through RandomObjectPlacer.Generate, each call DeterministicMapSeed.Reseed with a fixed constant and a label. The comment over the placement group says placement uses UnityEngine.Random before instantiation and that a fixed per-step seed makes it reproducible. So Reseed probably seeds UnityEngine.Random while the mode is active. After the last stage, the global stream sits at whatever point that stage's draws left it.

The cause is that the hooks only have a Prefix. UnityEngine.Random is one global stream. Seeding it deterministically is what the placement needs, but no hook ever restores it. Take a SpawnChests call made while active, with the stream at some state S0 that gameplay left behind. Today SpawnChests returns and the stream is a few draws into the sequence Reseed(1715004, "chests") started. S0 is gone, and the next gameplay roll comes from the chest sequence. While the mode is active, the last stage to run fixes what the game draws next. The two InitState hooks behave the same way: everything after GenerateMap starts from EffectiveSeed, with no break between generation and play.

What I want is a saved state for each reseed. The prefix records UnityEngine.Random.state before it reseeds, and a postfix writes that state back once the patched method returns. For the chest example the stream comes back at exactly S0, so gameplay continues as if chest placement had not touched it. Harmony already supports this through __state. The prefix takes it as an out parameter and the postfix takes it by value, so nothing needs to be static or shared between calls.

The inactive case has to stay untouched. The header says that with DeterministicMapSeed inactive, every hook except the ApplyTo calls leaves the game's random state alone. Restoring in that case would be wrong: the original method would consume draws, and the postfix would rewind them, which changes behaviour. So the save must happen only while IsActive is true. I use UnityEngine.Random.State? as the __state type, with null meaning nothing was saved and the postfix does nothing. With the mode inactive, a SpawnShrines call then consumes its draws exactly as today, and the stream after it is what the game produced.

The placement hooks need the same two operations, and so do the GenerateMap and RsgController.Generate hooks. I put them in a small static helper in the same namespace. One method returns the current state when IsActive is true and null otherwise. The other writes a non-null state back. Every hook then has the same shape: capture, reseed, and restore in a postfix. I could have had the helper call Reseed as well, taking the constant as a parameter. But passing the constant through a variable depends on Reseed's parameter type matching int. Keeping the literal call in each prefix, as it is today, avoids that question.

In GenerateMap the order matters. The existing comment stresses that IsActive is read only after ApplyTo has run, because ApplyTo may be what switches the mode on. So the capture comes after ApplyTo, and the InitState runs only when something was captured. That condition is the same IsActive test as before, now read through the helper. The RsgController.Generate prefix keeps its single read of EffectiveSeed for both SetCustomSeed and InitState. It captures first and returns early when nothing was saved, which reproduces the old early return on !IsActive. SetCustomSeed is RsgController's own static seed, not the global stream, and nothing shows it leaking into gameplay, so I leave it alone. For the same reason I leave the Awake hooks and the ProceduralTileGeneration hook as they are: none of them reseeds UnityEngine.Random.

Nesting needs thought. GenerateMap probably calls the placement methods and possibly the tile and dungeon generators from inside its own body. With this change, each inner stage puts the stream back to the point in GenerateMap's seeded sequence where it was entered. Any code GenerateMap runs between stages then continues GenerateMap's sequence instead of drawing from the tail of the previous step. It is still fully determined by EffectiveSeed and the fixed constants, so every peer computes the same result. It is not the same result as the current build, though: for a given seed, the parts of the map drawn between stages may come out differently. Peers already need the same build for the constants to line up, so mixing versions was never supported. Still, this is a visible consequence and I should note it.

The outermost restore is GenerateMap's postfix. It returns the stream to whatever state it had before map generation started. That is the main point of the change: after generation, the game goes on from its own stream rather than from one fixed by the seed and the last stage to run.

One limitation stays. A postfix does not run if the patched method throws, so after an exception the stream is left reseeded, which is how it always is today. A finalizer would cover that case too. The file uses only prefixes and postfixes, though, and a throwing map stage leaves a broken map anyway. I keep the hooks consistent with the rest of the file.

The header comment must change, because it now describes only the inactive case. I add a sentence saying that while the mode is active, each hook that reseeds UnityEngine.Random restores what it found once the method returns. The comment over the placement group gets the same point. The GenerateMap comment about IsActive being read after ApplyTo stays true, and I reword it to say that nothing is saved when the mode is inactive. The chest summary, which says all seven constants are distinct and labelled, is unaffected.

No caller depends on these classes by name; Harmony finds them through the attributes. Adding a Postfix and an out parameter changes nothing outside this file. The constants, labels and calls to ApplyTo, Reseed, EffectiveSeed and SetCustomSeed stay as they are, so whatever DeterministicMapSeed does with them is unchanged.

A test should pin down three things. First, with the mode active, draw a value from UnityEngine.Random, seed it to a known state before a placement step, run the step, and check that the next draw equals what an untouched stream would give. Second, with the mode inactive, the draw after the step must match today's behaviour: the step consumed draws and nothing was rewound. Third, for a fixed EffectiveSeed, two runs of GenerateMap must produce identical placements and leave UnityEngine.Random at the state it had before the call.

@@ -5,7 +5,9 @@
  * the controller to ApplyTo with a label naming the call site, and GenerateMap then also resets
  * UnityEngine.Random. The placement hooks each pass Reseed their own constant and label, so the
  * steps stay apart from one another. When DeterministicMapSeed is inactive, every hook except the
- * ApplyTo calls leaves the game's own random state alone.
+ * ApplyTo calls leaves the game's own random state alone. When it is active, every hook that
+ * reseeds UnityEngine.Random saves the state it found and puts it back once the patched method
+ * returns, so the reseeds do not leak into whatever runs after that stage.
  */
 using HarmonyLib;
 using Il2Cpp;
@@ -18,6 +20,26 @@
 
 namespace Multibonk.Modules.MapSync
 {
+    /// <summary>
+    /// Lets a hook keep its reseed of UnityEngine.Random inside the patched method. Capture saves
+    /// the current state only while DeterministicMapSeed is active and returns null otherwise;
+    /// Restore puts a saved state back and does nothing for null, so inactive runs keep the
+    /// game's own random state exactly as before.
+    /// </summary>
+    internal static class ScopedRandomState
+    {
+        internal static UnityEngine.Random.State? Capture()
+            => DeterministicMapSeed.IsActive
+                ? UnityEngine.Random.state
+                : (UnityEngine.Random.State?)null;
+
+        internal static void Restore(UnityEngine.Random.State? saved)
+        {
+            if (saved.HasValue)
+                UnityEngine.Random.state = saved.Value;
+        }
+    }
+
     [HarmonyPatch(typeof(MapGenerationController), nameof(MapGenerationController.Awake))]
     internal static class MapGeneratorAwakeSeedPatch
     {
@@ -32,15 +54,23 @@
     [HarmonyPatch(typeof(MapGenerationController), nameof(MapGenerationController.GenerateMap))]
     internal static class MapGeneratorGenerateSeedPatch
     {
-        private static void Prefix(MapGenerationController __instance)
+        private static void Prefix(
+            MapGenerationController __instance, out UnityEngine.Random.State? __state)
         {
             DeterministicMapSeed.ApplyTo(
                 __instance, "MapGenerationController.GenerateMap");
-            // IsActive is read only after ApplyTo has run. When it is false, UnityEngine.Random
-            // keeps whatever state it had before GenerateMap.
-            if (DeterministicMapSeed.IsActive)
+            // IsActive is read only after ApplyTo has run. When it is false, nothing is saved and
+            // UnityEngine.Random keeps whatever state it had before GenerateMap.
+            __state = ScopedRandomState.Capture();
+            if (__state.HasValue)
                 UnityEngine.Random.InitState(DeterministicMapSeed.EffectiveSeed());
         }
+
+        /// <summary>
+        /// Puts back the state saved by the prefix, so the seeded stream ends with GenerateMap.
+        /// </summary>
+        private static void Postfix(UnityEngine.Random.State? __state)
+            => ScopedRandomState.Restore(__state);
     }
 
     [HarmonyPatch(typeof(ProceduralTileGeneration), nameof(ProceduralTileGeneration.Generate))]
@@ -78,19 +108,24 @@
     [HarmonyPatch(typeof(RsgController), nameof(RsgController.Generate))]
     internal static class DungeonGenerateSeedPatch
     {
-        private static void Prefix()
-        {
-            if (!DeterministicMapSeed.IsActive) return;
+        private static void Prefix(out UnityEngine.Random.State? __state)
+        {
+            __state = ScopedRandomState.Capture();
+            if (!__state.HasValue) return;
             // The seed is read once, so SetCustomSeed and UnityEngine.Random get the same value
             // even if EffectiveSeed were to change between the calls.
             int seed = DeterministicMapSeed.EffectiveSeed();
             RsgController.SetCustomSeed(seed);
             UnityEngine.Random.InitState(seed);
         }
+
+        private static void Postfix(UnityEngine.Random.State? __state)
+            => ScopedRandomState.Restore(__state);
     }
 
     // Interactable placement uses UnityEngine.Random before instantiation.
-    // A fixed per-step seed makes the placement reproducible.
+    // A fixed per-step seed makes the placement reproducible, and each step's postfix puts back
+    // the state its prefix saved so the step seed does not outlive the step.
     [HarmonyPatch(typeof(SpawnInteractables), nameof(SpawnInteractables.SpawnChests))]
     internal static class ChestPlacementSeedPatch
     {
@@ -98,45 +133,87 @@
         /// Each placement prefix below passes a different constant, all seven distinct, together
         /// with a label naming the step.
         /// </summary>
-        private static void Prefix()
-            => DeterministicMapSeed.Reseed(1715004, "chests");
+        private static void Prefix(out UnityEngine.Random.State? __state)
+        {
+            __state = ScopedRandomState.Capture();
+            DeterministicMapSeed.Reseed(1715004, "chests");
+        }
+
+        private static void Postfix(UnityEngine.Random.State? __state)
+            => ScopedRandomState.Restore(__state);
     }
 
     [HarmonyPatch(typeof(SpawnInteractables), nameof(SpawnInteractables.SpawnShrines))]
     internal static class ShrinePlacementSeedPatch
     {
-        private static void Prefix()
-            => DeterministicMapSeed.Reseed(2833485, "shrines");
+        private static void Prefix(out UnityEngine.Random.State? __state)
+        {
+            __state = ScopedRandomState.Capture();
+            DeterministicMapSeed.Reseed(2833485, "shrines");
+        }
+
+        private static void Postfix(UnityEngine.Random.State? __state)
+            => ScopedRandomState.Restore(__state);
     }
     [HarmonyPatch(typeof(SpawnInteractables), nameof(SpawnInteractables.SpawnShit))]
     internal static class PropPlacementSeedPatch
     {
-        private static void Prefix()
-            => DeterministicMapSeed.Reseed(3951966, "props");
+        private static void Prefix(out UnityEngine.Random.State? __state)
+        {
+            __state = ScopedRandomState.Capture();
+            DeterministicMapSeed.Reseed(3951966, "props");
+        }
+
+        private static void Postfix(UnityEngine.Random.State? __state)
+            => ScopedRandomState.Restore(__state);
     }
     [HarmonyPatch(typeof(SpawnInteractables), nameof(SpawnInteractables.SpawnOther))]
     internal static class OtherPlacementSeedPatch
     {
-        private static void Prefix()
-            => DeterministicMapSeed.Reseed(5070447, "other interactables");
+        private static void Prefix(out UnityEngine.Random.State? __state)
+        {
+            __state = ScopedRandomState.Capture();
+            DeterministicMapSeed.Reseed(5070447, "other interactables");
+        }
+
+        private static void Postfix(UnityEngine.Random.State? __state)
+            => ScopedRandomState.Restore(__state);
     }
     [HarmonyPatch(typeof(SpawnInteractables), nameof(SpawnInteractables.SpawnRails))]
     internal static class RailPlacementSeedPatch
     {
-        private static void Prefix()
-            => DeterministicMapSeed.Reseed(6188912, "rails");
+        private static void Prefix(out UnityEngine.Random.State? __state)
+        {
+            __state = ScopedRandomState.Capture();
+            DeterministicMapSeed.Reseed(6188912, "rails");
+        }
+
+        private static void Postfix(UnityEngine.Random.State? __state)
+            => ScopedRandomState.Restore(__state);
     }
     [HarmonyPatch(typeof(RandomObjectPlacer), nameof(RandomObjectPlacer.GenerateInteractables))]
     internal static class RandomInteractableSeedPatch
     {
-        private static void Prefix()
-            => DeterministicMapSeed.Reseed(7303297, "random interactables");
+        private static void Prefix(out UnityEngine.Random.State? __state)
+        {
+            __state = ScopedRandomState.Capture();
+            DeterministicMapSeed.Reseed(7303297, "random interactables");
+        }
+
+        private static void Postfix(UnityEngine.Random.State? __state)
+            => ScopedRandomState.Restore(__state);
     }
     [HarmonyPatch(typeof(RandomObjectPlacer), nameof(RandomObjectPlacer.Generate))]
     internal static class RandomObjectSeedPatch
     {
-        private static void Prefix()
-            => DeterministicMapSeed.Reseed(7373202, "random objects");
+        private static void Prefix(out UnityEngine.Random.State? __state)
+        {
+            __state = ScopedRandomState.Capture();
+            DeterministicMapSeed.Reseed(7373202, "random objects");
+        }
+
+        private static void Postfix(UnityEngine.Random.State? __state)
+            => ScopedRandomState.Restore(__state);
     }
 
 }
